The parking meter's fill and drain loops never finish. The slider holds its value between 0 and 1, so the checks "value <= 1" and "value >= 0" stay true forever, and both coroutines keep waking every 0.1 s for the rest of the level. The win also hangs on an exact float comparison with 1. The guard that stops a second win is reset every time the player re-enters, so the activity could complete twice. Each fill or drain should stop once it reaches its end, and the level should be won exactly once.

`increasing` loops while `Parking_slider.value <= 1` and adds 0.04 each tick. A Unity UI `Slider` clamps its value to its min and max, and here the range is evidently 0 to 1. So once the value reaches 1 it cannot go past it, and the loop condition never turns false. The coroutine keeps yielding `WaitForSeconds(0.1f)` forever and rewrites a value that cannot change. `decreasing` has the same problem from the other side: its value is clamped at 0, so `value >= 0` stays true forever. After it hides the slider it keeps ticking, and on every tick it sees 0 again and calls `SetActive(false)` again.

The win test is `Parking_slider.value == 1`, an exact comparison on a float that is built by adding 0.04 twenty-five times. If the sum ends a hair under 1, the test fails on the 25th tick. The clamp then rescues it on the 26th, because 0.99999994 + 0.04 clamps to 1. The code works only because the slider clamps. Its author probably counted on the loop ending past 1, which can never happen.

The second issue is the `won` flag. It is a local inside `increasing`, and the doc comment says it makes the win block run "once per run of this coroutine". But `OnTriggerEnter` starts a fresh run on every Player-tagged entry, and each run starts with `won = false`. The guard therefore protects nothing across runs. After a win, the Player side could still get an exit; a car built from several Player-tagged colliders is the obvious case. That exit would start `decreasing`, and the meter would drain and hide itself. A later entry would fill it again and call `ActitivityManager.instance.ActivityComplete()` a second time, re-read the stars and turn the camera off again. Completing an activity should happen once per level.

My plan is to let each loop end at its bound. `increasing` will run while the value is below 1. It will raise the value with `Mathf.Min(value + 0.04f, 1f)`, so the value lands on exactly 1 instead of relying on the widget's clamp. The win test becomes `>= 1`, which cannot be missed by float rounding. `decreasing` will run while the value is above 0, lower it with `Mathf.Max(value - 0.04f, 0f)`, and hide the slider once after the loop ends. Both coroutines then finish on their own, and the name-based `StopCoroutine` calls still cancel whichever one is running.

I also considered moving the win block after the loop in `increasing`. That would reindent the whole block for no gain. Keeping it inside the loop, with the new condition, gives the same behaviour: the tick that reaches 1 runs the block, and then the loop condition ends the coroutine. No yield comes between the increment and the check, so no other code can run in between.

For the one-time win, I will replace the local with a private field `levelWon`. It is set where `won = true` is now. `increasing` checks it instead of `won`. `OnTriggerEnter` and `OnTriggerExit` also check it, so a Player entry or exit after the win starts neither coroutine. That keeps the finished meter where it is, full and invisible behind the win panel. The field is private, so no other code depends on its name. `LevelComplete` is created elsewhere by type, and nothing else reaches into it.

The line that activates the slider for any collider stays as it is, with its comment. After a win the slider is already active with alpha 0, so activating it again shows nothing. I will update the class header to say the win happens once and that each loop stops at its end. The `increasing` summary needs rewording because the "once per run" claim no longer holds.

Take a player who parks and stays. Under the present lines the value reaches 1 after about 25 ticks (26 if rounding leaves it just short). The win fires, and then the coroutine keeps ticking every 0.1 s forever. Under the new lines the value reaches 1, capped by `Mathf.Min`, on the same tick, so the win fires at the same moment. The loop then stops, and the timing the player sees is unchanged.

Now take a player who fills the meter to 0.4 and drives out. Today `decreasing` lowers it through 0.36, 0.32 and so on, hides the slider at 0, and keeps running. With the change it takes the same steps, hides the slider once the value is 0, and returns. One edge case changes slightly. If the player enters and leaves before the first tick, the value is still 0. Today the slider hides 0.1 s later; with the new loop the condition is false at once, so the slider hides immediately. That is reasonable, since there is nothing to drain.

A play-mode test should pin down four things. The increasing coroutine finishes after the win. The decreasing coroutine finishes after hiding the slider. Entering, exiting and re-entering after a win calls `ActivityComplete` only once. A float sum that lands just under 1 still triggers the win on the following tick.

@@ -2,8 +2,9 @@
  * Runs the parking meter. While a Player-tagged collider is inside this trigger, increasing raises
  * Parking_slider by 0.04 every 0.1 s. When it leaves, decreasing lowers the slider at the same
  * rate and hides it at 0. The coroutines are started and stopped by name, so each switch cancels
- * the other. Reaching 1 completes the activity and stops the timer, the controls, the car and the
- * camera.
+ * the other. Each coroutine ends once the slider reaches its bound instead of ticking forever at
+ * the clamped value. Reaching 1 completes the activity and stops the timer, the controls, the car
+ * and the camera. This happens once per level; afterwards Player entries and exits are ignored.
  */
 using System.Collections;
 using TMPro;
@@ -14,12 +15,15 @@
 {
     public Slider Parking_slider;
 
+    // Set when the meter first reaches 1, so the win cannot be triggered again by a later entry.
+    private bool levelWon;
+
     private void OnTriggerEnter(Collider other)
     {
         // The slider appears for any collider that enters; only the Player starts it filling.
         Parking_slider.gameObject.SetActive(true);
     
-        if (other.gameObject.CompareTag("Player"))
+        if (other.gameObject.CompareTag("Player") && !levelWon)
         {
             StopCoroutine("decreasing");
             StartCoroutine("increasing");
@@ -30,7 +34,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        if (other.gameObject.CompareTag("Player") && !levelWon)
         {
             StopCoroutine("increasing");
             StartCoroutine("decreasing");
@@ -38,17 +42,17 @@
     }
 
     /// <summary>
-    /// Starting from 0, 25 steps of 0.04 reach 1, which is about 2.5 s of parking. The won
-    /// flag makes the win block run once per run of this coroutine.
+    /// Starting from 0, 25 steps of 0.04 reach 1, which is about 2.5 s of parking. The value is
+    /// capped at 1, so the win block runs on the tick that reaches it and the loop then ends.
+    /// levelWon makes the win block run once for the whole level, not once per run.
     /// </summary>
     IEnumerator increasing()
     {
-        bool won =false;
-        while (Parking_slider.value <= 1)
+        while (Parking_slider.value < 1)
         {
             yield return new WaitForSeconds(0.1f);
-            Parking_slider.value += 0.04f;
-            if (Parking_slider.value == 1 && !won)
+            Parking_slider.value = Mathf.Min(Parking_slider.value + 0.04f, 1f);
+            if (Parking_slider.value >= 1 && !levelWon)
             {
                 ActitivityManager.instance.ActivityComplete();
                 GameManager.instance.GameTimer.enabled = false;
@@ -69,21 +73,19 @@
                 // behind the win panel.
                 GameManager.instance.PlayerCamera.SetActive(false);
 
-                won = true;
+                levelWon = true;
             }
         }
     }
 
     IEnumerator decreasing()
     {
-        while (Parking_slider.value >= 0)
+        // Ends once the slider is empty instead of ticking forever at the clamped 0.
+        while (Parking_slider.value > 0)
         {
             yield return new WaitForSeconds(0.1f);
-            Parking_slider.value -= 0.04f;
-            if (Parking_slider.value == 0)
-            {
-                Parking_slider.gameObject.SetActive(false);
-            }
+            Parking_slider.value = Mathf.Max(Parking_slider.value - 0.04f, 0f);
         }
+        Parking_slider.gameObject.SetActive(false);
     }
 }
